When a PDF is printed through the label (ZPL) route, only its first page reaches the printer. A shipment with several parcels whose labels arrive in one PDF therefore gets one label, and nothing reports that the rest were left out. Every page should come out as its own label, in page order, from a single print call. If any page cannot be turned into a label, nothing should be printed and the existing conversion error should be logged, so nobody ships on half a set. One-page PDFs must print exactly as they do today.

The label route turns a PDF into a picture and sends that picture to the printer as ZPL. The picture is made in RViewerImages_DocumentLoaded, which checks that the document has at least one page and then calls ExportPage with the page number fixed at 1. The result is saved to the one path held in the static ImageTempName, and PrintPDFToZPL later passes that same path to ConvertImageToZPL. Nothing along that path can carry a second page.

The loss is silent. Take a PDF with three labels. Under the present lines Pages.Count is 3, the condition is satisfied, page 1 is saved, and the conversion yields a perfectly good string. Pages 2 and 3 are never exported, and because the string is not blank, the check that leads to the event-log entry has nothing to complain about. The shipping windows hand over the bytes, a printer name and sometimes a print type, and get no result back, so the operator has only the paper to go by.

What I want is one image per page, one label per image, and one string at the end. The export becomes a loop from 1 to Pages.Count inclusive. The present code already treats 1 as the first page, so I keep that numbering. I infer from this that ExportPage counts from one for the later pages too, and a two-page file is the quickest way to confirm it.

Each page needs its own file. PrintPDFToZPL currently creates a second temporary file and renames it to .png so that the export can save over it. With an unknown number of pages that trick no longer fits, since the count is known only once the document has loaded. I derive the names from the .tmp file that already exists for the PDF: if that is tmpA1B2.tmp, the pages become tmpA1B2.1.png, tmpA1B2.2.png and so on. Path.ChangeExtension gives this directly, and the .tmp file is deleted last, so its name stays reserved for the length of the call.

The list of page files has to get from the export back to PrintPDFToZPL. A static list beside PrinterName and DocName would follow the pattern in the class, but it is a poor fit here. The method pumps the message loop while it waits, so another print could probably start in the middle of the wait. With a shared list, two documents could then append their pages to the same place and come out as one set. A local list captured by the DocumentLoaded lambda belongs to a single call, so I use that, and the static ImageTempName has no job left.

The same caution applies to DocumentLoaded being raised more than once for a viewer. Today a second run would simply save over the same PNG. With a list, it would add every page again and print duplicates. Clearing the list at the start of ExportPageImages avoids this: a rerun produces the same names and the same number of entries.

Failure needs a decision. One option is to print whatever converts and skip the rest, but that recreates the present problem in a rarer and more confusing form: two labels out of three, with no obvious sign of which is missing. The other is to treat the document as a whole. I choose the second. ConvertPagesToZPL gives up with an empty string as soon as one page converts to nothing, and the existing check already knows what to do with an empty string.

For that to work, a failed export must not look like a shorter document. The catch around the export writes only to the console, so if page 2 of 3 throws, the loop simply ends. If the path were listed only after a successful save, the list would hold page 1 alone and we would print one label without a word. So the path goes into the list before the export. Page 2 is then listed without a usable image behind it, ConvertImageToZPL fails on it, and the whole document is reported as a conversion failure.

There is a small trap in that reasoning: a leftover PNG of the same name from an interrupted run would be perfectly readable. Temporary names can be reused once the .tmp file is gone, so an old tmpA1B2.2.png could stand in for a page that failed to export. Deleting the path just before exporting closes this off, and File.Delete does not object when the file is absent.

A document with no pages keeps its present outcome. Now the PNG stays empty and the conversion returns an empty string. With the loop, Pages.Count of 0 means the body never runs, the list is empty, and joining nothing also gives an empty string. The same holds when the sender is not a RadPdfViewerElement, because the method returns with the list cleared.

I join the labels into one string instead of calling the printer once per page. Every converted page is a complete ZPL label with its own start and end, so placing them one after another is valid and the printer takes them in order. A single send also keeps another document's labels from landing between ours, assuming the print helper makes one job per call, which is probably so. For a one-page PDF the joined string is exactly the string that ConvertImageToZPL returns, so its output does not change.

Converting in a loop makes one existing habit more costly. ConvertImageToZPL creates a resized bitmap and a dithered bitmap for each image and releases neither explicitly. For one page that hardly matters; for a long document, those label-sized bitmaps would pile up until the garbage collector gets to them. I put resizedBitmap under the same using statement as the original, and dispose of ditheredBitmap once its pixels are packed into zplData. Neither touches the pixel values.

Cleanup has to follow the list too: every listed page image is deleted if it exists, between the PDF and its .tmp file. The existence test matters because a page whose export failed is listed without necessarily having a file. The cleanup keeps its place at the end of the work, so an exception that cuts the work short can still leave files behind, as it can today. One visible consequence of the feature is that a PDF with a blank trailing page now yields a blank label; I prefer that to guessing which pages matter.

Tests should pin down a few things. A three-page PDF with distinguishable pages should yield three labels in page order within one string, and a one-page PDF should yield the same string as converting its single image. A list whose middle file is missing should give an empty string, with nothing sent and the conversion error logged, and an empty list should behave the same way. After a normal run, no numbered PNG should remain in the temporary folder.

@@ -1,12 +1,12 @@
 /*
  * Prints label and document bytes on a Windows printer by one of three routes chosen in PrintFile.
  * Raw text is sent straight to the printer. A PDF is either printed on A4 through a hidden Telerik
- * PDF viewer, or has its first page rendered to PNG, scaled, dithered to black and white and sent
- * as a ZPL ^GFA graphic. Both PDF routes write the bytes to temporary files, load them into a
- * RadPdfViewer and pump the message loop while its private rendering worker is busy, so the
- * DocumentLoaded handlers can print or export the page. Those handlers get no arguments from the
- * caller; they read the static PrinterName, DocName and ImageTempName fields, which the public
- * methods set before loading.
+ * PDF viewer, or has every page rendered to PNG, scaled, dithered to black and white and sent as a
+ * ZPL ^GFA graphic, one label per page. Both PDF routes write the bytes to temporary files, load
+ * them into a RadPdfViewer and pump the message loop while its private rendering worker is busy,
+ * so the DocumentLoaded handlers can print or export the pages. The A4 handler gets no arguments
+ * from the caller; it reads the static PrinterName and DocName fields, which are set before
+ * loading. The label handler is given the list of page images that it has to fill.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,7 @@
 using System.Text;
 using System.Drawing;
 using System.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Drawing.Imaging;
@@ -28,17 +29,13 @@
     public class PrintPDF
     {
         /// <summary>
-        /// Set by PrintFile and PrintPDFToZPL before a document is loaded and read by the
-        /// DocumentLoaded handlers; each call overwrites the values left by the previous one.
+        /// Set by PrintFile and PrintPDFToZPL before a document is loaded and read by
+        /// RViewer_DocumentLoaded; each call overwrites the values left by the previous one.
         /// </summary>
         static string PrinterName = string.Empty;
         static string DocName = string.Empty;
         /// <summary>
-        /// Path of the PNG that RViewerImages_DocumentLoaded writes and ConvertImageToZPL reads.
-        /// </summary>
-        static string ImageTempName = string.Empty;
-        /// <summary>
-        /// Tryktuje plik binarny na wskazanej drukarce
+        /// Tryktuje plik binarny na wskazanej drukarce; każda strona PDF to osobna etykieta
         /// </summary>
         /// <param name="content"></param>
         /// <param name="printerName"></param>
@@ -52,19 +49,16 @@
                 string pdfTempFile = Path.GetTempFileName();
                 string file = Path.ChangeExtension(pdfTempFile, "pdf");
                 File.WriteAllBytes(file, content);
-                string tempFile = Path.GetTempFileName();
-                string imagePath = Path.ChangeExtension(tempFile, "png");
-                ImageTempName = imagePath;
-                // Renaming the second temp file to .png means the export saves over an existing
-                // empty file; the original .tmp name no longer exists after the move.
-                File.Move(tempFile, imagePath);
+                // Paths of the page images in page order, filled by ExportPageImages. The list is
+                // local because the message pump below may let another print start meanwhile.
+                List<string> pageImages = new List<string>();
                 PrinterName = printerName;
                 DocName = new FileInfo(file).Name;
 
                 RadPdfViewer pdfViewerImages = new RadPdfViewer();
-                // The handler is attached before LoadDocument so that the first-page export runs
+                // The handler is attached before LoadDocument so that the export of all pages runs
                 // when the document finishes loading.
-                pdfViewerImages.DocumentLoaded += RViewerImages_DocumentLoaded;
+                pdfViewerImages.DocumentLoaded += (sender, e) => ExportPageImages(sender as RadPdfViewerElement, pdfTempFile, pageImages);
                 pdfViewerImages.LoadDocument(file);
                 pdfViewerImages.LoadElementTree();
                 pdfViewerImages.IsAccessible = false;
@@ -80,9 +74,10 @@
                 while (renderingWorker.IsBusy)
                     Application.DoEvents();
 
-                // Returns an empty string when the PNG cannot be read or converted. The check
-                // below turns that into an event-log entry instead of a print.
-                string zplImage = ConvertImageToZPL(imagePath);
+                // Holds one label per page. It is empty when there is no page, or when any page
+                // cannot be read or converted. The check below turns that into an event-log entry
+                // instead of a print.
+                string zplImage = ConvertPagesToZPL(pageImages);
 
                 if (!string.IsNullOrWhiteSpace(zplImage))
                 {
@@ -94,8 +89,11 @@
                 if (File.Exists(file))
                     File.Delete(file);
 
-                if (File.Exists(imagePath))
-                    File.Delete(imagePath);
+                foreach (string pageImage in pageImages)
+                {
+                    if (File.Exists(pageImage))
+                        File.Delete(pageImage);
+                }
 
                 if (File.Exists(pdfTempFile))
                     File.Delete(pdfTempFile);
@@ -218,16 +216,50 @@
             pd.AssociatedObject = sender as RadPdfViewerElement;            
             pd.Print();
         }  
-        private static void RViewerImages_DocumentLoaded(object sender, EventArgs e)
-        {
+
+        /// <summary>
+        /// Converts the page images, in list order, to one string of consecutive ZPL labels. Each
+        /// label is a complete ^XA...^XZ format, so they can simply follow one another. Returns an
+        /// empty string when the list is empty or any page fails, so that an incomplete set of
+        /// labels is never printed.
+        /// </summary>
+        private static string ConvertPagesToZPL(List<string> pageImages)
+        {
+            StringBuilder labels = new StringBuilder();
+            foreach (string pageImage in pageImages)
+            {
+                string label = ConvertImageToZPL(pageImage);
+                if (string.IsNullOrWhiteSpace(label))
+                    return string.Empty;
+
+                labels.Append(label);
+            }
+            return labels.ToString();
+        }
+
+        /// <summary>
+        /// Saves every page of the loaded PDF as a PNG beside pdfTempFile and puts the paths into
+        /// pageImages in page order: tmpA1B2.tmp gives tmpA1B2.1.png, tmpA1B2.2.png and so on.
+        /// </summary>
+        private static void ExportPageImages(RadPdfViewerElement pdfViewerElement, string pdfTempFile, List<string> pageImages)
+        {
+            // Starting from an empty list keeps a repeated DocumentLoaded from listing pages twice.
+            pageImages.Clear();
             try
             {
-                RadPdfViewerElement pdfViewerElement = sender as RadPdfViewerElement;
-                // Only page 1 is exported, and only when the document has at least one page.
-                // Otherwise the PNG stays empty, and constructing a Bitmap from it in
-                // ConvertImageToZPL throws, which yields an empty string.
-                if (pdfViewerElement != null && pdfViewerElement.Document.Pages.Count > 0)
-                    pdfViewerElement.ExportPage(1, 1.0, true, System.Drawing.Imaging.ImageFormat.Png).Save(ImageTempName);                
+                if (pdfViewerElement == null)
+                    return;
+
+                for (int page = 1; page <= pdfViewerElement.Document.Pages.Count; page++)
+                {
+                    string pageImage = Path.ChangeExtension(pdfTempFile, string.Format("{0}.png", page));
+                    // The path is listed before the export, so a page that fails to export is
+                    // found missing by ConvertPagesToZPL instead of being skipped silently.
+                    pageImages.Add(pageImage);
+                    // An old file of the same name must not stand in for a failed export.
+                    File.Delete(pageImage);
+                    pdfViewerElement.ExportPage(page, 1.0, true, System.Drawing.Imaging.ImageFormat.Png).Save(pageImage);
+                }
             }
             catch (Exception ex)
             {
@@ -253,9 +285,9 @@
                 int labelHeightPx = labelHeightMm * dpi;
 
                 using (Bitmap originalBitmap = new Bitmap(imagePath))
-                {
-                    // Tworzenie nowej mapy bitowej odpowiadającej rozmiarowi etykiety
-                    Bitmap resizedBitmap = new Bitmap(labelWidthPx, labelHeightPx);
+                // Tworzenie nowej mapy bitowej odpowiadającej rozmiarowi etykiety
+                using (Bitmap resizedBitmap = new Bitmap(labelWidthPx, labelHeightPx))
+                {
                     using (Graphics graphics = Graphics.FromImage(resizedBitmap))
                     {
                         graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -295,6 +327,10 @@
                         }
                     }
 
+
+                    // The pixels are packed into zplData by now. Releasing the bitmap here keeps
+                    // memory use flat when a document has many pages.
+                    ditheredBitmap.Dispose();
 
                     StringBuilder zplStringBuilder = new StringBuilder(); // Konwersja tablicy zplData na ciąg ZPL
                     foreach (byte b in zplData)
